Walking over an element group breaks as soon as anything else walks the same group. There is only one position per group, so asking it for its scale or a stale layout value inside a loop ends that loop early, and nested loops skip members or never finish. Each enumeration handed out should keep its own place and visit every member the group held when it began, even if the group is sorted or gains nodes meanwhile. Asking for one should no longer restart the group's own Reset and MoveNext position. Computed values must stay the same.

The group plays two parts at once: it is the collection and it is also the enumerator over that collection. GetEnumerator2 assigns this to a local, calls Reset on it and returns it, so every caller who asks for an enumeration gets the same object back, rewound to the start. The comment above it says as much: all callers share one position, and a new request restarts whatever is in progress. That is documented, but it is still a trap, because an ordinary foreach gives no hint that it can be interrupted.

What makes it worse is that the group trips over this itself. Scale opens with GetEnumerator() and runs it to the end to add up the members' scales. The part of the layout pass that fills cachedLocation does the same. GetEnumerator probably goes through GetEnumerator2, since that is the overridable member that supplies the enumerator, so a plain read of a value on the group moves the position that somebody else's loop depends on.

Take a group with three members A, B and C whose scales are 1, 2 and 3, and a foreach over it that reads the group's Scale() in the body. Today the loop gets A, then Scale rewinds the shared enumerator, walks all three members and returns 2. The shared position is now past the end, so the loop's next MoveNext returns false and the loop stops after one member. B and C are never visited, and no exception says so. With separate positions the body runs for A, B and C, and Scale() returns 2 each time.

Nested loops fail in a second way. Take two members, A and B, with an inner loop that stops at the first member it sees. The outer loop gets A, the inner one rewinds and stops at A, and the outer loop moves on to B. Then the inner loop rewinds to A again, and the outer loop moves to B again, without end. With a position per enumeration, the outer loop sees A, then B, then finishes, whatever the inner one does.

The smallest repair would be to save the enumerator field before the layout work and before Scale, and put it back afterwards. I decide against it. It would cover the group's own reads but leave nested loops by callers as they are, because those go through GetEnumerator2 and still receive the one shared object. The cause is the sharing, so the sharing is what should go.

The next candidate is to have GetEnumerator2 return elements.GetEnumerator() directly. That gives separate positions, but the layout getters sort the members when the cache is stale, as the comment at the top of the class says. A live enumerator over a list that is reordered underneath it either throws or shows some members twice and others not at all, depending on how the member list implements it. A loop that reads Height on a stale group would therefore still be unsafe.

So I walk a copy. A small private helper, CopyMembers, reads the member list once, in its present order, into a new ArrayList, and GetEnumerator2 returns an enumerator over that. Sorting or adding to the real list afterwards cannot reach the copy. The helper keeps the try and finally with the IDisposable check that the class uses for its other walks, so the source enumerator is still released if it needs to be.

Reset gets the same treatment. Code may still drive the group directly with Reset, MoveNext and Current, and that route stays: the enumerator field is still what MoveNext and Current read. Only its source changes, from the live member list to a copy. A direct walk that triggers a sort halfway through then carries on in the order it started with, and is no longer rewound by a foreach that starts somewhere else.

Inside the class I also stop the cachedLocation loop and Scale from going through the public GetEnumerator. They need the members and nothing else, and a foreach over CopyMembers() says that directly. It also means their results and side effects do not hang on how the enumeration handed to outsiders is built. The long enumerator and dispose scaffolding around each one goes away, as the helper now holds it in one place.

The values themselves should not move. The cachedLocation loop still overwrites the field for every node and so ends on the last one, and the copy has the same order as the list, so that is the same node as before. For a group with no members the loop body never runs and cachedLocation keeps the PointF.Empty assigned just before it. Scale still sums into result, and the ElementCount() == 0 check that follows still returns 0 for an empty group.

One difference is visible to callers, and I want it stated. Up to now, asking for an enumeration also reset the group itself, so code could call GetEnumerator2, ignore what it returns and then call MoveNext on the group. After this change such code has to call Reset first, which is what the comment on Reset already demands. I think that use is unlikely, but a search for it is worth doing. The same goes for any code that casts the returned enumerator back to the group type.

The other difference concerns nodes added while a loop is running. An enumeration covers the members present when it was requested, so a node added in the loop body is not visited in that pass, and it shows up in the next one. That seems the most predictable rule, and it makes adding during a loop safe. The price is one list of references per enumeration. Groups probably hold modest numbers of nodes, and a walk already touches each member, so I accept the copy.

Other helpers that receive the group as an argument during layout probably enumerate it through GetEnumerator, in which case they stop disturbing outer loops without any change of their own. If one of them calls Reset and MoveNext on the group directly, it would still move the group's own position, though not an enumeration from GetEnumerator2. That still has to be checked. The comments need care too: the class summary, the ones on Reset and GetEnumerator2, and the one on Current should all tell the group's own position apart from those handed out.

Tests should pin the behaviour, not the copying. A foreach over three nodes that reads Scale() in its body visits all three, and so does one that reads Height() right after a node is added. Two nested loops over three nodes give nine pairs, and an inner loop that breaks at once lets the outer one finish. A direct Reset and MoveNext walk continues correctly when a foreach runs in the middle. Scales 1 and 2 still average to 1.5, and an empty group still gives 0 and PointF.Empty.

@@ -2,9 +2,9 @@
  * Gathers distinct element nodes into one composite element whose geometry, style and text come
  * from its members. Adding a node marks the cached layout as stale. The next call to Location,
  * Bounds, Anchor, Width, Style or Height then sorts the members and recomputes every cached value
- * in one pass. Text and Scale are worked out fresh on each call. The group is its own enumerator
- * over its members, and it also offers a separate cursor, which must be started before it can
- * move.
+ * in one pass. Text and Scale are worked out fresh on each call. Every enumeration handed out has
+ * its own position over a copy of the member list. The group can also be moved directly after a
+ * Reset, and it offers a separate cursor, which must be started before it can move.
  */
 using System;
 using System.Collections;
@@ -81,12 +81,13 @@
 	}
 
 	/// <summary>
-	/// Swaps in a fresh enumerator over the members. MoveNext and Current both read this
-	/// enumerator, so Reset must run before any enumeration.
+	/// Swaps in a fresh enumerator over a copy of the member list. MoveNext and Current both read
+	/// this enumerator, so Reset must run before the group itself is moved. Sorting the members or
+	/// adding a node does not disturb a walk that is already under way.
 	/// </summary>
 	public override void Reset()
 	{
-        enumerator = elements.GetEnumerator();
+        enumerator = CopyMembers().GetEnumerator();
 	}
 
 	void IEnumerator.Reset()
@@ -105,14 +106,40 @@
 	}
 
 	/// <summary>
-	/// Returns this same object after resetting it. All callers therefore share one position, and a
-	/// new request restarts any enumeration already in progress.
+	/// Returns a new enumerator on every call. Each caller therefore keeps its own position, and
+	/// the position that MoveNext and Current use on the group itself is left alone.
 	/// </summary>
 	public override IEnumerator GetEnumerator2()
 	{
-		IEnumerator result = this;
-
-		result.Reset();
+		return CopyMembers().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Copies the members, in their present order, into a new list. A walk over the copy is not
+	/// affected when the layout sorts the members or when a node is added.
+	/// </summary>
+	private ArrayList CopyMembers()
+	{
+		ArrayList result = new ArrayList();
+
+		IEnumerator enumerator = elements.GetEnumerator();
+
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				result.Add(enumerator.Current);
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
 
 		return result;
 	}
@@ -154,25 +181,9 @@
         // enumerated node's location, or PointF.Empty if the group has no members.
         cachedLocation = PointF.Empty;
 
-        IEnumerator enumerator = GetEnumerator();
-
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ElementNode script = (ElementNode)enumerator.Current;
-
-                cachedLocation = script.GetElement().Location();
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (ElementNode script in CopyMembers())
+        {
+            cachedLocation = script.GetElement().Location();
         }
     }
 
@@ -338,25 +349,9 @@
     {
         float result = 0;
 
-        IEnumerator enumerator = GetEnumerator();
-
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                ElementNode script = (ElementNode)enumerator.Current;
-
-                result += script.GetElement().Scale();
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        foreach (ElementNode script in CopyMembers())
+        {
+            result += script.GetElement().Scale();
         }
 
         if (ElementCount() == 0)
@@ -369,7 +364,8 @@
 
     /// <summary>
     /// Reads from the enumerator created by Reset, so it only holds a valid value after Reset and
-    /// then MoveNext.
+    /// then MoveNext on the group. Enumerators from GetEnumerator2 have their own Current and do
+    /// not move this one.
     /// </summary>
     public override object Current
     {
